CreateFromDirectories stores some files under the wrong names. When a source directory is given with a trailing slash, or is a drive or filesystem root, every entry loses its first character. When one source's path merely begins with another's, such as data and data2, files from the longer one can get a mangled name, depending on list order.

Each entry should be named by the file's path relative to the source directory it was collected from, whatever the spelling or order of the sources. For a source nested inside another, its files therefore appear relative to each of the two. Ordinary sources must keep their current names.

The archive step first lists every file of every source directory into one flat list, allFiles, and only later, while writing, works out what each entry should be called. By then the list holds bare FileInfo objects, and the knowledge of which source produced which file is gone. The loop tries to recover it by walking sourceDirectoryNames again and testing whether the file's full path starts with a source's full path. That guess is where the wrong names come from.

The first fault is the arithmetic after a match. The code takes Substring(sds.Length + 1), which assumes that sds never ends in a slash, so that the one extra character is the separator. Path.GetFullPath keeps a trailing separator when the caller supplies one, so the assumption fails for a perfectly valid argument.

Take the source "/tmp/logs/" and the file "/tmp/logs/app.log". Here sds is "/tmp/logs/", ten characters long, and Substring(11) yields "pp.log". The entry is stored under that name and nothing complains. A file called just "a" in the same directory is worse: the substring is empty, and CreateEntry rejects an empty entry name with an ArgumentException, so the whole archive fails.

A root directory has the same trouble without any carelessness by the caller, because its full path always ends in a separator. With the source "/" and the file "/etc/hosts", the present lines produce "tc/hosts". There is no way to spell that source that avoids the problem, so asking callers to trim their paths would not be a complete answer.

The second fault is the prefix test itself. StartsWith compares characters, not path segments, and the first match wins. With the sources "/srv/data" and "/srv/data2" in that order, the file "/srv/data2/a.txt" starts with "/srv/data", so the loop settles on the wrong source and Substring(10) gives "/a.txt". With "/srv/database/x.txt" as the second source's file, the result is "ase/x.txt". Reverse the list and both come out right, which makes the fault easy to overlook.

I could patch the loop: trim sds, add one slash, and compare against that. It would cure both cases above, but it keeps the guess alive. For nested sources it would still name a file after whichever source comes first in the list, not after the one it was listed from. The collecting loop already knows the right answer, since it holds source and the files from it at the same moment, so that is where I want the name decided.

So allFiles becomes a list of ZipSourceFile, a small type that carries the FileInfo and its EntryName. The collecting loop fills it from sourceFilesList, calling GetEntryName with the directory being listed. The writing loop then merely reads the name, and the search over sourceDirectoryNames disappears, together with its fallback to the last path segment. That fallback is probably never reached anyway, as files listed under a directory have its full path as a prefix.

For the name I use Path.GetRelativePath on source.FullName and file.FullName. It works on path segments and copes with a trailing separator and with a root, which are precisely the cases the hand-written offset misses. Writing my own trimming and slicing would only recreate the kind of code that went wrong. DirectoryInfo.FullName is already an absolute path, so a source given as a relative path behaves as it should.

The result still goes through Replace(@"\", "/"), because entry names use forward slashes and the present code converts them too. On Windows a source C:\data and a file C:\data\a\b.txt keep giving a/b.txt. An ordinary single source without a trailing slash therefore gets exactly the names it has now, including those for files in subdirectories.

Running the earlier inputs through the new lines: "/tmp/logs/" with "/tmp/logs/app.log" gives "app.log", and the file "a" gives "a" instead of an exception. The source "/" with "/etc/hosts" gives "etc/hosts". The sources "/srv/data" and "/srv/data2" give "a.txt" for "/srv/data2/a.txt" in either order, because the second source alone decides the name of its own files.

Nested sources are the one case where a caller sees a deliberate difference beyond the mangled names. Given "/srv/data" and "/srv/data/logs", the file "/srv/data/logs/a.log" is listed twice, and today both entries are called "logs/a.log" because the first source matches both times. From now on the first is "logs/a.log" and the second is "a.log". That follows directly from naming by origin, and it is why the task states it openly.

Two sources that each contain a file at the same relative path still produce two entries with the same name, as two unrelated directories already do today. The siblings data and data2 now join that group if both hold an a.txt, where before the second became "/a.txt". I leave that alone: renaming or refusing duplicates is a separate decision about what the archive should look like, and a mangled name was never a sensible way to keep them apart.

The rest of the method should notice nothing. The free-space comparison sums Info.Length over the same files, totalBytes is still summed from sourceFilesList, and the files are written in the order they were collected. Inside the loop, f remains the FileInfo, so whatever reads it further down works unchanged. The public signature does not move either. The log collector passes a list with one temporary directory and no progress object, and it gets the same names as now unless that path ends in a slash, in which case its names become correct.

A test should build small temporary trees and compare entry names exactly. I would pin down one source with and without a trailing separator, including a file with a one-character name, then two siblings where one name is a prefix of the other, in both orders, and finally a nested pair expecting both relative names. A plain source with a subdirectory belongs there too, to show that a/b.txt stays a/b.txt. The root case is impractical to archive whole, so checking the naming alone for it is enough.

@@ -1,5 +1,8 @@
 /*
  * Zips files from several directories into one archive and extracts archives into a directory.
+ * An entry is named by the path of its file relative to the source directory the file was listed
+ * from. The name is fixed while the files are collected, so neither the order of the source
+ * directories nor a separator at the end of one has any influence on it.
  * Progress is reported as a fraction from 0 to 1 of the total byte count. Both methods route the
  * copy through StreamWithProgress with a ProgressReporterInternal. The callback adds each reported
  * byte count to a running total and divides it by the total.
@@ -20,14 +23,18 @@
             // Kept as a double so that currentBytes / totalBytes is a floating-point division; a
             // division of two longs would stay at 0 until the end.
             var totalBytes = 0.0;
-            var allFiles = new List<FileInfo>();
+            // Each file is kept with its entry name, because the source directory it belongs to is
+            // only known for certain while that directory is being listed.
+            var allFiles = new List<ZipSourceFile>();
             foreach (var sourceDirectoryName in sourceDirectoryNames)
             {
                 var source = new DirectoryInfo(sourceDirectoryName);
                 // Includes files in all subdirectories. A missing source directory makes GetFiles
                 // throw DirectoryNotFoundException.
                 var sourceFilesList = source.GetFiles("*", SearchOption.AllDirectories).ToList();
-                allFiles.AddRange(sourceFilesList);
+                // With nested source directories a file is listed once for each of them, and every
+                // listing gets the name that is relative to its own source directory.
+                allFiles.AddRange(sourceFilesList.Select(f => new ZipSourceFile(f, GetEntryName(source, f))));
 
                 var totalBytesInSourceDir = sourceFilesList.Sum(f => f.Length);
                 totalBytes += totalBytesInSourceDir;
@@ -54,26 +61,12 @@
                 }
                   
                 // Compares the uncompressed total with the free space before any entry is written.
-                if (allFiles.Sum(f => f.Length) >= di.AvailableFreeSpace)
+                if (allFiles.Sum(f => f.Info.Length) >= di.AvailableFreeSpace)
                     throw new InvalidOperationException("There is not enough free disk space to complete the operation.");
-                foreach (var f in allFiles)
+                foreach (var sourceFile in allFiles)
                 {
-                    // The default entry name is just the file name; it is used when no source
-                    // directory is a prefix of the file's path.
-                    var filePathWithRemovedSourceDir = f.FullName.Replace(@"\", "/").Split('/').Last();
-                    for(int i =0; i < sourceDirectoryNames.Count; i++)
-                    {
-                        var sds = Path.GetFullPath(sourceDirectoryNames[i]).Replace(@"\", "/");
-                        // A prefix test on the full path with forward slashes; the first match
-                        // wins.
-                        if (f.FullName.Replace(@"\", "/").StartsWith(sds, StringComparison.Ordinal))
-                        {
-                            // Drops the source directory and the slash after it: source C:\data
-                            // and file C:\data\a\b.txt give the entry a/b.txt.
-                            filePathWithRemovedSourceDir = f.FullName.Replace(@"\", "/").Substring(sds.Length + 1);
-                            break;
-                        }
-                    }
+                    var f = sourceFile.Info;
+                    var filePathWithRemovedSourceDir = sourceFile.EntryName;
                     
 
                     ZipArchiveEntry zipFileEntry = zipArchive.CreateEntry(filePathWithRemovedSourceDir);
@@ -94,6 +87,18 @@
 
 
         }
+        /// <summary>
+        /// Returns the name under which a file is stored in the archive: its path relative to the
+        /// source directory it was listed from, with forward slashes.
+        /// </summary>
+        private static string GetEntryName(DirectoryInfo source, FileInfo file)
+        {
+            // Source C:\data and file C:\data\a\b.txt give the entry a/b.txt. GetRelativePath works
+            // on whole path segments, so C:\data\ gives the same name, and a root such as C:\ or /
+            // needs no special treatment.
+            return Path.GetRelativePath(source.FullName, file.FullName).Replace(@"\", "/");
+        }
+
         public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, IProgress<double> progress)
         {
             // A null or empty destination means the current directory.
@@ -143,6 +148,26 @@
     }
 
     /// <summary>
+    /// A file to be archived, together with the name of its entry. The two are kept as a pair
+    /// because the full path alone does not tell which source directory the file was listed from:
+    /// source directories may be nested, or the path of one may be the beginning of another.
+    /// </summary>
+    internal class ZipSourceFile
+    {
+        public ZipSourceFile(FileInfo info, string entryName)
+        {
+            Info = info;
+            EntryName = entryName;
+        }
+
+        // The file on disk.
+        public FileInfo Info { get; }
+
+        // Relative to the source directory, with forward slashes.
+        public string EntryName { get; }
+    }
+
+    /// <summary>
     /// Unlike Progress&lt;T&gt;, it calls the handler synchronously on the reporting thread without
     /// posting to a SynchronizationContext. As a result, the running byte totals in ZipHelper are
     /// updated in order without locking.
